Both failure preprocessors stop at the first error they resolve, so a transaction with several resolvable errors needs a separate commit round for each one. Each pass should instead try every error it is allowed to handle and ask for a commit if at least one was resolved.

One error that cannot be resolved must not stop the rest; today, in the update variant, that exception escapes to Revit. If any message has already used up its three attempts, the transaction should roll back at once, with the same user message, before anything else is logged, deleted or resolved.

Both PreprocessFailures methods walk the failure messages and return ProceedWithCommit straight after the first successful ResolveFailure. Everything behind that message waits for another round. The comment on the attempt check says that committing after a resolution makes Revit run the preprocessor again, so the design works, but it pays one full round for each error. A transaction that breaks many constraints or family types at once is exactly where this hurts.

Take two resolvable errors, A and B, with no attempts so far. Under the present lines FailureManager logs A, resolves it and returns ProceedWithCommit without looking at B. Assuming A is then gone, the second pass logs and resolves B, so two commit rounds are needed. Under the new lines the first pass logs and resolves both and returns ProceedWithCommit once. The result value of that first pass is the same; only the amount of work behind it grows.

The heart of the change is therefore small: the early return becomes a flag, anyResolved, and the decision moves to after the loop. If the flag is set the method returns ProceedWithCommit, otherwise Continue. Continue keeps its present meaning, namely that nothing was resolved and Revit's default handling takes over. A list of warnings only still has its warnings deleted and still ends in Continue.

Carrying on after a resolution makes the position of the attempt check matter. Today it sits inside the loop, so a message with three or more attempted resolution types triggers the rollback only when the loop reaches it. If the loop resolves everything in front of such a message first, that work is thrown away by the rollback. It also writes log entries for resolutions that never take effect.

So I check all messages before touching any of them. Take A with no attempts followed by B with three. Under the present lines A is resolved and the method returns ProceedWithCommit; B brings the rollback only in a later pass. Under the new lines the first pass shows the dialog and returns ProceedWithRollBack, and A is neither logged nor resolved. This is a visible difference, and I think it is the right one, because B dooms the transaction either way.

The limit itself stays at three, and the comparison stays greater than or equal. An error that keeps coming back with two attempts is still tried once more, and one with three still causes the rollback. Warnings go through the same check as errors, since the present test runs before the severity is read, and I keep that. A warning that stands in front of an exhausted message is no longer deleted, which makes no difference once the transaction rolls back.

The check now needs its own loop, and both classes need the same one. Writing it out twice would double a block that is already duplicated, dialog call included. I put it in a small internal static class, FailurePass, with the limit as a named constant. Its ShouldRollBack method shows the dialog for the first exhausted message it finds and returns true, so the user gets one dialog per rollback, as now.

I considered a common base class that holds the whole pass, with the two preprocessors overriding only the choice of errors and the logging. That would remove more duplication, but the two loops differ in real ways: one formats a localized text and logs with an empty path, the other filters by failure id and shields its logging with a catch. Folding those into hooks would hide the differences for little gain, and it would alter the public inheritance of both classes.

Another route is to gather the resolvable errors and hand them to Revit in a single batch call. I prefer to resolve them one by one, since a single failure then affects only its own message. It also keeps the code on calls that both classes already make, and it leaves the order of attempts the same as the order of the messages.

Exceptions need care in FailureManagerForUpdate. FailureManager already discards an exception from ResolveFailure and moves on, but the update variant calls it bare, so an error on the fixed list that has no usable resolution throws out of the preprocessor. With several resolutions in one pass this becomes more likely: resolving one error may delete an element that a later error refers to. An escaping exception would then lose the commit request for the errors already resolved.

I therefore give the update variant the same try and empty catch around ResolveFailure that its sibling has. For a CannotMakeType error that cannot be resolved, the present lines let the exception out; the new lines skip it and return Continue if nothing else was resolved. If an UndeletedConstraints error beside it does resolve, the result is ProceedWithCommit, whichever of the two comes first.

This cannot loop forever. A pass asks for a commit only when it has resolved something, and each resolution should add to the attempts that the check reads, which is what the present guard already relies on. An error that only ever throws never sets the flag. Once the resolvable errors are gone, the next pass finds nothing to resolve and returns Continue, so the leftover error goes to Revit's own handling.

Some comments stop being true and have to follow. The summary at the top says that each class returns at the first error it resolves, and the comment in FailureManager says that only one error is resolved per pass. The one before its final return describes a point reached only when nothing was resolved. Both classes keep their names, constructors and method signatures. The existing tests look for a commit on a resolved error, a rollback once attempts run out, and Continue for an update error outside the known set, and all three outcomes stand.

New tests should pin down what is different. Two resolvable errors in one pass should both be resolved, with ProceedWithCommit as the result, for each class. A fresh error ahead of an exhausted one should give ProceedWithRollBack with the fresh one left alone. For the update variant, an unresolvable known error next to a resolvable one should give ProceedWithCommit in either order, and an unresolvable one alone should give Continue instead of an exception.

@@ -1,11 +1,11 @@
 /*
  * Two Revit failure preprocessors that remove warnings and try to resolve errors while a
- * transaction is processed. Both go through the failure messages in order. Once a message has had
- * three or more resolution attempts, the user sees a message and the transaction rolls back;
- * warnings are deleted and skipped. FailureManager logs and resolves any error, while
- * FailureManagerForUpdate resolves only a fixed set of group, constraint and family failures and
- * logs them to its file path. Each returns at the first error it resolves, asking Revit to commit,
- * and returns Continue if none is resolved.
+ * transaction is processed. If any message has had three or more resolution attempts, the user
+ * sees a message and the transaction rolls back before anything else is done. Otherwise both go
+ * through the messages in order and delete warnings. FailureManager logs and resolves any error,
+ * while FailureManagerForUpdate resolves only a fixed set of group, constraint and family failures
+ * and logs them to its file path. Each tries all of its errors in one pass, skips those that cannot
+ * be resolved, asks Revit to commit if at least one is resolved and returns Continue if none is.
  */
 using Ac.Mui;
 using PelraZo.Revit.SmartBrowser.LoggerUtilities;
@@ -24,16 +24,15 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
+            // Checked before anything is resolved, because a rollback discards the whole pass.
+            if (FailurePass.ShouldRollBack(failuresAccessor, failures))
+            {
+                return FailureProcessingResult.ProceedWithRollBack;
+            }
+
+            bool anyResolved = false;
             foreach (FailureMessageAccessor failure in failures)
             {
-                // Committing after a resolution makes Revit run the preprocessor again, so this
-                // count keeps one message from being retried forever; from the third attempt on,
-                // the whole transaction rolls back.
-                if (failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3)
-                {
-                    TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), Localization.GetString("messageFailureResolveFail"));
-                    return FailureProcessingResult.ProceedWithRollBack;
-                }
                 if (failure.GetSeverity() == FailureSeverity.Warning)
                 {
                     failuresAccessor.DeleteWarning(failure);
@@ -44,12 +43,12 @@
                     string failureDescription = failure.GetDescriptionText();
                     LoggingUtilities.WriteToLogFileMessage(string.Format(Localization.GetString("messageSuppressingRevitMessage"), failureDescription), "");
 
-                    // Only one error is resolved per pass. If ResolveFailure throws, the exception
+                    // Every error is tried in the same pass. If ResolveFailure throws, the exception
                     // is discarded and the loop goes on to the next message.
                     try
                     {
                         failuresAccessor.ResolveFailure(failure);
-                        return FailureProcessingResult.ProceedWithCommit;
+                        anyResolved = true;
                     }
                     catch
                     {
@@ -57,9 +56,35 @@
                     }
                 }
             }
-            // Reached when the messages hold only warnings, or errors that could not be resolved,
-            // so the remaining failures go to Revit's default handling.
-            return FailureProcessingResult.Continue;
+            // When the messages hold only warnings, or errors that could not be resolved, the
+            // remaining failures go to Revit's default handling.
+            return anyResolved ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
+        }
+    }
+
+    /// <summary>
+    /// The check that both preprocessors make before they start a pass
+    /// </summary>
+    internal static class FailurePass
+    {
+        // Committing after a resolution makes Revit run the preprocessor again, so this limit keeps
+        // one message from being retried forever.
+        private const int MaxResolutionAttempts = 3;
+
+        /// <summary>
+        /// Returns true, after telling the user, if any message has used up its resolution attempts
+        /// </summary>
+        public static bool ShouldRollBack(FailuresAccessor failuresAccessor, IList<FailureMessageAccessor> failures)
+        {
+            foreach (FailureMessageAccessor failure in failures)
+            {
+                if (failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= MaxResolutionAttempts)
+                {
+                    TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), Localization.GetString("messageFailureResolveFail"));
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -84,13 +109,15 @@
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             IList<FailureMessageAccessor> failures = failuresAccessor.GetFailureMessages();
+            // Checked before anything is resolved, because a rollback discards the whole pass.
+            if (FailurePass.ShouldRollBack(failuresAccessor, failures))
+            {
+                return FailureProcessingResult.ProceedWithRollBack;
+            }
+
+            bool anyResolved = false;
             foreach (FailureMessageAccessor failure in failures)
             {
-                if (failuresAccessor.GetAttemptedResolutionTypes(failure).Count >= 3)
-                {
-                    TaskDialog.Show(ConfigAppDomain.GetComponentDisplayName(), Localization.GetString("messageFailureResolveFail"));
-                    return FailureProcessingResult.ProceedWithRollBack;
-                }
                 if (failure.GetSeverity() == FailureSeverity.Warning)
                 {
                     failuresAccessor.DeleteWarning(failure);
@@ -125,13 +152,22 @@
 
                         }
 
-                        // The error is resolved and the transaction goes on to commit.
-                        failuresAccessor.ResolveFailure(failure);
-                        return FailureProcessingResult.ProceedWithCommit;
+                        // An earlier resolution in the same pass may leave this error without a
+                        // usable one, so an exception skips the message and keeps what is already
+                        // resolved.
+                        try
+                        {
+                            failuresAccessor.ResolveFailure(failure);
+                            anyResolved = true;
+                        }
+                        catch
+                        {
+
+                        }
                     }
                 }
             }
-            return FailureProcessingResult.Continue;
+            return anyResolved ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
         }
     }
 }
